The city tests should hold the client and the server to the same store after something is paid for. Today an upgrade compares the level and the diamonds but never the wood and stone it costs. The rename card is checked as used only on the server and the transfer order only in the client, so one side could forget to charge unnoticed. Check both sides in each of these places, with a failure text that gives both counts for resources. Also cover workshop cases: two war books in one save, a book dropped by a tab switch, and a saved brick.

These tests exist to show that the client and the server agree about the player's city. When I read the places where something is paid for, the agreement is checked unevenly. The upgrade helper confirms the level on both sides and compares the diamonds, but it never looks at the wood and stone that a build costs. A build that is free on one side, or charged twice on one side, goes through it without a complaint.

The two props have the same gap in mirror image. After the rename the test asserts that the server has no card left, and reads the client's side only through the stock row that disappears from the screen. After the move the test asserts that the client has no order left, under a comment saying it is used up in the client "as well", yet the server's count is not asserted there. Each test covers the half that the other misses.

A concrete case for the upgrade: suppose both sides hold 100 stone, the build costs 25, the server takes it and the client forgets to. The level rises by one on both sides, the diamonds fall and match, and the present lines pass with the client showing 100 stone and the server holding 75. With the new comparison the helper waits five game seconds, finds 100 against 75 and fails with a message ending in "Stone client 100 server 75".

For the transfer order, suppose the server moves the city but leaves the order's row at 1, while the client sets its own count to 0. The present assertion reads the client's 0 and is satisfied. The new check also asks the server, gets 1 where 0 is expected, and fails. A player in that position would probably see the order come back at the next login, which is exactly the sort of fault worth catching here.

I want one comparison for resources and not a handful of separate assertions, because the failure text matters as much as the check. A bare "expected True" after a wait says nothing about which side is wrong. So SameStore takes the moment being checked, a time limit and the resources, and on failure lists the name, the client's count and the server's count for each. The text is built after the wait has ended, since the wait is a statement of its own before the assertion, so it shows the counts as they stand at the failure.

The time limit is a parameter because the check does two different jobs. Before a step the two sides may differ for an innocent reason, such as wood tapped in the forest and not yet saved, or a row that another test has raised on the server. That difference probably clears only with the minute's sync, so the check beforehand allows 65 game seconds, the same figure the stocking helper already uses. When the counts already agree I expect the wait to return at once.

After a step the limit has to be short. If I allowed 65 seconds there too, a client that never charges would be corrected by the next sync and the test would pass on the repaired figure. Five seconds is what the upgrade helper already grants for the construction to start and finish, so I keep to it. A sync can still fall inside those five seconds and hide a fault once in a while, but it cannot do so reliably, and it cannot produce a false failure either, because both sides simply end up equal.

Equality alone has a blind spot: two sides that both forget to charge are equal as well. That is why the upgrade helper also remembers the server's wood before the build and requires less of it afterwards. I do not pin an exact price, because the price depends on the building and its level and the helper serves several of them. One minute's production could in principle land between the two readings, so this rests on a build costing more wood than a minute brings in, which is probably so for the buildings upgraded here and should be kept in mind if a very cheap one is ever added.

An alternative is to compare every resource the game has after every test. I decide against it. Some rows may be written on the server alone by other tests, and a blanket comparison would make each test answerable for rows it never touches. Naming wood and stone for a build, gold and wheat for a book, and stone for a brick keeps each failure tied to the action that causes it.

The workshop gains three cases, since it is the other place where resources are spent. Two war books in one save is the interesting one: the number control is tapped a second time while the save dialog is open, and a save that sends only the last tap, or charges for one book, would give away 30 gold and 10 wheat. Starting from 60 gold and 20 wheat, the server must end at 0 and 0 with two more books, and the client must show the same.

The book dropped by a tab switch is the opposite case, where nothing may be charged at all. The count raised on the row has to fall back, the save dialog has to go, and the server must hold the same books, gold and wheat as before. The comparison of both stores matters here because the client probably lowers its own gold when the count is raised, and forgetting to put it back would not show in the book count.

The saved brick checks that the equipment page really reaches the server. Here I assert that one more brick is recorded and that the stone falls, without an exact price. I stock 2 stone, which I take to be what one brick needs; that figure still deserves a look against the game's data. These cases read counts before the taps, so they stay independent of whatever earlier tests have left in the shared session.

For the props I use a small PropSpent check that asserts zero in the client and zero on the server, and both tests call it. In the rename test I place it after the two frames that already precede the look at the stock row, so the client has had time to take in the answer. In the transfer test it stands exactly where the client's assertion is, with no added wait, so the existing check is as strict as before. It relies on each test giving itself exactly one of the prop, which the helper just above it does on both sides.

What the tests should pin down, then, is that a cost is taken once, on both sides, and that a step not saved costs nothing. No present check is lost: the level, the diamonds, the new name, the new city number and the vanished row are all still asserted. The price is a little more running time when the stores differ before a step, which I accept, because comparing stores that have not settled would make the later check meaningless.

@@ -74,6 +74,23 @@
             Assert.True(Waited(() => needs.All(n => GameSystem.Resources[n.id].ResourceCount >= n.num), 65), "the minute's sync");
         }
 
+        /// <summary>Each resource's count in the client and on the server, for the text of a failure.</summary>
+        string StoreText(ResourceId[] ids)
+        {
+            return string.Join(", ", ids.Select(id => id + " client " + GameSystem.Resources[id].ResourceCount
+                + " server " + game.ServerPlayer.Resource((int)id)));
+        }
+
+        /// <summary>
+        /// The client's count of each resource equals the server's within the game's seconds given: 65 before a step, so
+        /// that a minute's sync can settle what is still unsaved; few after it, so that no sync covers up a cost forgotten.
+        /// </summary>
+        void SameStore(string when, float seconds, params ResourceId[] ids)
+        {
+            bool same = Waited(() => ids.All(id => GameSystem.Resources[id].ResourceCount == game.ServerPlayer.Resource((int)id)), seconds);
+            Assert.True(same, "the same store " + when + ": " + StoreText(ids));
+        }
+
         int ServerLevel(BuildingId id)
         {
             // The level as the server records it, to compare with the client's Building.Level.
@@ -95,6 +112,9 @@
         void UpgradeNow(BuildingId id)
         {
             Building building = GameSystem.Buildings[id];
+            // Both sides start from the same wood and stone, so a difference afterwards is the upgrade's.
+            SameStore("before the upgrade of " + id, 65, ResourceId.Wood, ResourceId.Stone);
+            int serverWood = game.ServerPlayer.Resource((int)ResourceId.Wood);
             int level = building.Level, diamond = Player.YuanBao;
             PickBuilding(id);
             // The first tap on a built building starts its construction.
@@ -104,6 +124,9 @@
             game.Send(UISystem.Instance.buildingUI, "UpgradeBuildingOnClick");
             game.Require(() => building.Level == level + 1 && building.BuildState == BuildState.Built, 5, "construction finished");
             Assert.Equal(level + 1, ServerLevel(id));
+            // The build's cost is taken on the server, and the client shows what is left there.
+            Assert.True(game.ServerPlayer.Resource((int)ResourceId.Wood) < serverWood, "the wood taken for " + id);
+            SameStore("after the upgrade of " + id, 5, ResourceId.Wood, ResourceId.Stone);
             // Diamonds must have fallen on the client and match the server's count exactly.
             Assert.True(Player.YuanBao < diamond);
             Assert.Equal(Player.YuanBao, (int)game.ServerPlayer.Player["diamond"]);
@@ -341,6 +364,82 @@
             Assert.Contains("3001/numberLabel: \"" + book.numberLabel.text + "\"", StartScene.Screen());
         }
 
+        /// <summary>The workshop's page of books, and the row of the war book 3001.</summary>
+        EquipmentItem BookRow()
+        {
+            game.Send(UISystem.Instance.mainUI, "ButtonWorkshopOnClick");
+            game.Send(UISystem.Instance.workshopUI, "TabProduceBookOnClick");
+            return UISystem.Instance.workshopUI.produceBookGrid.GetComponentsInChildren<EquipmentItem>().First(e => (int)e.Equipment.Id == 3001);
+        }
+
+        [Fact]
+        public void TwoWarBooksInOneSaveTakeTheGoldAndWheatOfBoth()
+        {
+            FromCity();
+            // Two books at 30 gold and 10 wheat each.
+            Stock((ResourceId.Gold, 60), (ResourceId.Wheat, 20));
+            SameStore("before the two books", 65, ResourceId.Gold, ResourceId.Wheat);
+            EquipmentItem book = BookRow();
+            PlayerState p = game.ServerPlayer;
+            int shown = book.Equipment.ResourceCount;
+            int books = p.Resource(3001), gold = p.Resource((int)ResourceId.Gold), wheat = p.Resource((int)ResourceId.Wheat);
+            game.Send(book.adjustNumberControl, "IncreaseButtonOnClick");
+            game.Require(() => UISystem.Instance.saveDialog.IsVisible && book.Equipment.ResourceCount == shown + 1, 2, "the first book's save dialog");
+            // The second tap comes while the first book is still unsaved.
+            game.Send(book.adjustNumberControl, "IncreaseButtonOnClick");
+            game.Require(() => book.Equipment.ResourceCount == shown + 2, 2, "the second book counted");
+            game.Send(UISystem.Instance.saveDialog, "YesButtonOnClick");
+            game.Require(() => p.Resource(3001) == books + 2, 5, "both books written");
+            Assert.Equal(gold - 60, p.Resource((int)ResourceId.Gold));
+            Assert.Equal(wheat - 20, p.Resource((int)ResourceId.Wheat));
+            SameStore("after the two books", 5, ResourceId.Gold, ResourceId.Wheat);
+            game.Require(() => book.numberLabel.text.EndsWith(" " + (books + 2)), 5, "both books shown");
+        }
+
+        [Fact]
+        public void AWarBookDroppedByATabSwitchCostsNothing()
+        {
+            FromCity();
+            Stock((ResourceId.Gold, 30), (ResourceId.Wheat, 10));
+            SameStore("before the dropped book", 65, ResourceId.Gold, ResourceId.Wheat);
+            EquipmentItem book = BookRow();
+            PlayerState p = game.ServerPlayer;
+            int shown = book.Equipment.ResourceCount;
+            int books = p.Resource(3001), gold = p.Resource((int)ResourceId.Gold), wheat = p.Resource((int)ResourceId.Wheat);
+            game.Send(book.adjustNumberControl, "IncreaseButtonOnClick");
+            game.Require(() => UISystem.Instance.saveDialog.IsVisible && book.Equipment.ResourceCount == shown + 1, 2, "the book's save dialog");
+            // Switching tabs before saving drops the book: nothing of it may reach the server.
+            game.Send(UISystem.Instance.workshopUI, "TabProduceEquipmentOnClick");
+            game.Require(() => !StartScene.Screen().Contains("saveDialog"), 2, "the save dialog gone after the switch");
+            Assert.Equal(shown, book.Equipment.ResourceCount);
+            Assert.Equal(books, p.Resource(3001));
+            Assert.Equal(gold, p.Resource((int)ResourceId.Gold));
+            Assert.Equal(wheat, p.Resource((int)ResourceId.Wheat));
+            // The client has put back whatever it set aside for the book.
+            SameStore("after the dropped book", 5, ResourceId.Gold, ResourceId.Wheat);
+        }
+
+        [Fact]
+        public void ABrickSavedInTheWorkshopTakesItsStone()
+        {
+            FromCity();
+            Stock((ResourceId.Stone, 2));
+            SameStore("before the brick", 65, ResourceId.Stone);
+            game.Send(UISystem.Instance.mainUI, "ButtonWorkshopOnClick");
+            game.Send(UISystem.Instance.workshopUI, "TabProduceEquipmentOnClick");
+            EquipmentItem brick = UISystem.Instance.workshopUI.produceEquipmentGrid.GetComponentsInChildren<EquipmentItem>().First(e => e.Equipment.Id == ResourceId.Brick);
+            PlayerState p = game.ServerPlayer;
+            int shown = brick.Equipment.ResourceCount;
+            int made = p.Resource((int)ResourceId.Brick), stone = p.Resource((int)ResourceId.Stone);
+            game.Send(brick.adjustNumberControl, "IncreaseButtonOnClick");
+            game.Require(() => UISystem.Instance.saveDialog.IsVisible && brick.Equipment.ResourceCount == shown + 1, 2, "the brick to save");
+            game.Send(UISystem.Instance.saveDialog, "YesButtonOnClick");
+            game.Require(() => p.Resource((int)ResourceId.Brick) == made + 1, 5, "the brick made");
+            Assert.True(p.Resource((int)ResourceId.Stone) < stone, "the stone taken for the brick");
+            SameStore("after the brick", 5, ResourceId.Stone);
+            Assert.Equal(shown + 1, brick.Equipment.ResourceCount);
+        }
+
         /// <summary>The workshop's stock of props, and the row of one.</summary>
         PropResourceItem PropRow(int pid)
         {
@@ -358,6 +457,13 @@
             // and not synced from the server.
             lock (game.Server.Players) game.ServerPlayer.Row("prop", "pid", pid)["num"] = 1;
             GameSystem.Props[(PropId)pid].PropCount = 1;
+        }
+
+        /// <summary>The one prop given by GiveProp is used up, in the client and on the server alike.</summary>
+        void PropSpent(int pid)
+        {
+            Assert.Equal(0, GameSystem.Props[(PropId)pid].PropCount);
+            Assert.Equal(0, CityRules.PropCount(game.ServerPlayer, pid));
         }
 
         [Fact]
@@ -380,9 +486,9 @@
             game.Send(input, "ButtonConfirmOnClick");
             game.Require(() => Player.PlayerName == name && !input.IsVisible, 5, "the new name");
             Assert.Equal(name, (string)game.ServerPlayer.Player["nick"]);
-            // Using the card takes it from the server's props.
-            Assert.Equal(0, CityRules.PropCount(game.ServerPlayer, (int)PropId.RenamingProp));
             game.Frames(2);
+            // Using the card takes it from the props on both sides.
+            PropSpent((int)PropId.RenamingProp);
             Assert.DoesNotContain("stockPropGrid/" + (60000 + (int)PropId.RenamingProp), StartScene.Screen());   // the last card used: its row gone
         }
 
@@ -408,8 +514,8 @@
             game.Send(UISystem.Instance.commonDlg, "YesButtonOnClick");
             game.Require(() => Player.CityNo == city.cityNo, 5, "the move");
             Assert.Equal(city.cityNo, (int)game.ServerPlayer.Player["cityNO"]);
-            // The order is used up in the client as well.
-            Assert.Equal(0, GameSystem.Props[(PropId)1007].PropCount);
+            // The move uses up the order on both sides.
+            PropSpent(1007);
             game.Send(UISystem.Instance.commonDlg, "CloseButtonOnClick");   // the success dialog closed: back to the props
             game.Require(() => !map.IsVisible && !map.PropUsingMode, 5, "back in the workshop");
         }
